The trigger component loses events it should pass on. When several colliders rest inside the trigger, only the first one reported in a rendered frame gets a stay event, so damage zones or counters ignore the rest. When a collider enters, leaves and enters again within one frame, the second enter is swallowed, and listeners believe it is outside while it is inside; the mirrored exit case fails too. Every staying collider should get one stay per frame, and the last enter or exit raised should match what really happened. Plain repeats for the same collider should stay suppressed.

The component filters trigger callbacks so that several physics steps in one rendered frame do not flood the Inspector events. The filter is meant to drop repeats, but in two situations it drops reports that carry new information. Both come from what the per-frame memory holds and when it is forgotten, so I treat them as one fault.

The first is the stay path. stayedThisFrame is a plain bool: OnTriggerStay2D returns at once if it is true, and sets it to true after raising the two stay events. The collider plays no part in that decision. With colliders A and B both resting in the trigger, one physics step reports A and then B; A gets its events and B is dropped. If the reports keep arriving in the same order, B gets no stay event in any frame, which for something like damage over time means B is simply immune.

The second is the enter and exit path. Here the memory is per collider, which is right, but each set is emptied only in Update. If A enters, exits and enters again across the physics steps of one frame, the first enter is raised, the exit is raised, and the second enter finds A still in enteredThisFrame and returns. Listeners have then heard enter, exit while A is in fact inside. The mirrored sequence is as bad: A starts inside and reports exit, enter, exit; the last exit is lost and a listener that keeps a list of occupants holds A after it has gone. Nothing later in the frame corrects this, because clearing the sets raises no event.

For the stay I turn stayedThisFrame into a HashSet<Collider2D>, the same shape the other two memories already have, and let Add decide. A and B in one step now give a stay for A and a stay for B. Two steps in one frame, reporting A, B, A, B, give A only under the present lines and A, B under the new ones, so the limit of one stay per collider per frame holds.

For enter and exit I let each accepted report cancel the memory of its opposite: an accepted enter removes the collider from exitedThisFrame, and an accepted exit removes it from enteredThisFrame. The sequence enter, exit, enter for A now raises all three, where today it raises the first two. A bare repeat, enter then enter with no exit between, still raises one, because nothing has taken A out of the entered set. A collider is never in both sets after a report, so the last event raised for it always agrees with the last report received.

I considered dropping the enter and exit filtering altogether, since each real crossing would then come through. That would also let duplicates through, which probably occur when a body carries several child trigger colliders and the same visitor touches more than one of them. Holding enter and exit back until Update and raising only the net result would be another route, but it would delay every event and hide a quick pass through the trigger, which listeners are told about today. Cancelling the opposite keeps events immediate and in order.

One small timing difference is worth knowing. The stay memory is currently written after the listeners run; with Add it is written before them, as enter and exit already do. If a stay listener throws, that collider is therefore not tried again in a later physics step of the same frame. I accept that, since it makes the three handlers behave alike. Both stay events still fire in the same order with the same arguments.

The public events and the handler signatures keep their names and types, so Inspector wiring is unaffected. Listeners will notice more calls, though: a stay for every resting collider, and extra enters or exits when something crosses back and forth inside one frame. A listener that quietly relied on a single stay per frame would now run once per collider. The comments that describe a single flag, or promise one event of each kind per frame, become false and have to be reworded too.

Tests already build a Zone object carrying this component, so that is a natural place to pin this down. I would check that two colliders staying in one frame each raise one stay, that a second stay for the same collider raises nothing until Update has run, that enter, exit, enter raises three events ending in enter, that exit, enter, exit ends in exit, and that a doubled enter still raises one. Any existing assertion that expects the second collider's stay or the second enter to be dropped would need to be checked and brought in line.

@@ -1,9 +1,10 @@
 /*
  * Forwards 2D trigger callbacks to Inspector events. Each callback fires a plain event with the
- * collider and a second event that also passes this GameObject as the source. Entered and exited
- * colliders are remembered in sets and the stay report in a flag, all cleared in Update. Within
- * one rendered frame, each collider's enter and exit is therefore raised once, and only one stay
- * is raised.
+ * collider and a second event that also passes this GameObject as the source. Entered, staying and
+ * exited colliders are remembered in sets, all cleared in Update. Within one rendered frame, a
+ * repeated report for the same collider is therefore raised once. An enter makes a later exit of
+ * that collider reportable again and the other way round, so the last of the two events raised
+ * always matches the last report received.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,33 @@
 
         private HashSet<Collider2D> enteredThisFrame = new HashSet<Collider2D>();
         /// <summary>
-        /// A single flag, not a set: only the first collider reported as staying in a frame gets a
-        /// stay event, and other colliders that frame are dropped.
+        /// Colliders whose stay was already raised this frame. Each staying collider gets its own
+        /// stay event, however many others are inside the trigger.
         /// </summary>
-        private bool stayedThisFrame;
+        private HashSet<Collider2D> stayedThisFrame = new HashSet<Collider2D>();
         private HashSet<Collider2D> exitedThisFrame = new HashSet<Collider2D>();
 
         /// <summary>
-        /// The flags clear once per rendered frame. Several physics steps in one frame therefore
-        /// share a single event of each kind for each collider.
+        /// The sets clear once per rendered frame. Several physics steps in one frame therefore
+        /// share a single stay event for each collider, and repeated enters or exits collapse into
+        /// one until the opposite report arrives.
         /// </summary>
         void Update()
         {
             enteredThisFrame.Clear();
-            stayedThisFrame = false;
+            stayedThisFrame.Clear();
             exitedThisFrame.Clear();
         }
 
         void OnTriggerEnter2D(Collider2D collider)
         {
-            // Each collider's enter is reported once in a frame.
+            // A repeated enter is dropped for the rest of the frame, unless the collider exits in
+            // between.
             if (!enteredThisFrame.Add(collider))
                 return;
+
+            // The collider is inside again, so its next exit is news.
+            exitedThisFrame.Remove(collider);
 
             OnTriggerEnterEvent2D.Invoke(collider);
             OnTriggerEnterWithSource2D.Invoke(gameObject, collider);
@@ -52,20 +58,23 @@
 
         void OnTriggerStay2D(Collider2D collider)
         {
-            if (stayedThisFrame)
+            // Each collider's stay is reported once in a frame.
+            if (!stayedThisFrame.Add(collider))
                 return;
 
             OnTriggerStayEvent2D.Invoke(collider);
             OnTriggerStayWithSource2D.Invoke(gameObject, collider);
-            stayedThisFrame = true;
         }
 
         void OnTriggerExit2D(Collider2D collider)
         {
-            // Enter and exit use separate sets, so a collider can raise both in one frame, but a
-            // second enter by the same collider that frame is dropped.
+            // Enter and exit use separate sets, so a collider can raise both in one frame. A
+            // repeated exit is dropped, unless the collider enters in between.
             if (!exitedThisFrame.Add(collider))
                 return;
+
+            // The collider is outside again, so its next enter is news.
+            enteredThisFrame.Remove(collider);
 
             OnTriggerExitEvent2D.Invoke(collider);
             OnTriggerExitWithSource2D.Invoke(gameObject, collider);
